A posting result can hold a simulation as well as a posted journal, but errors around the simulated form are hidden or unhelpful. Saving a successful result that holds simulated data silently drops it, and the receiver reads a posted journal instead. Such a save should be refused before anything is written, with a message saying what would be lost. When loaded simulation data has the wrong element type, the cast error should name the affected field and the types involved. Loading into a reused instance must not leave an earlier simulation behind. The stream format must stay as it is.

A successful PostingResult comes in two shapes. One is a real posting, with JournalPostedlId and, from version 2, InvoiceNumber. The other is a simulation, with SimulatedTrans and optionally AccountBalance and ClosingLines. The load side understands both, because a boolean after the error code selects between them. The save side knows only the first: on success it writes a zero byte and then the journal id, whatever the arrays hold.

That asymmetry is the real fault. Take a success with three entries in SimulatedTrans, JournalPostedlId 0, InvoiceNumber 0 and SaveVersion 2. Today the stream gets the success code, the zero byte, 0 and 0. The receiver takes the posted-id branch and ends up with a success for journal 0 and no simulated transactions. Nobody gets an error, and a dry run now looks like a posting. With the new check the same call throws InvalidOperationException, and the message begins "PostingResult holds a simulation (SimulatedTrans)".

The tempting alternative is to teach saveFields to write the simulated form. I decide against it. It would put a form on the wire that this side never sends today, it depends on array-writing calls whose exact framing I would have to confirm against the reader, and the simulation presumably comes from the server anyway. Refusing is honest about what the method supports and leaves every byte it does write unchanged.

The check has to sit before the first writeNum. If it came in the success branch, the error code would already be in the stream when the exception surfaces, and a caller that catches it would be left with a fragment of this object's fields. Whatever an outer layer has written beforehand, such as a class id or version, is outside this method's control, so I only claim that none of the result's own fields are written.

I apply the check only when Err is Succeeded. A failure is described by Counter, Account, ErrorValue and ErrorProperty, and the load side never reads arrays for it, so leftover arrays on a failed result do not mislead the receiver. Throwing there would replace a useful posting error with a less useful streaming one.

Any non-null array triggers the refusal, including an empty one and including a result that also has a journal id. An empty SimulatedTrans still says that a simulation ran and produced nothing, which is different from a posted journal. The load branches treat the two shapes as exclusive, so a mixture has no faithful representation. The cost is that a producer which fills AccountBalance next to a real id would now hear about it; I think that is probably not done, but it is worth checking where results are produced.

On the load side the weak spot is the element type. The type for the transaction array comes from r.type when it is set, and the result is cast straight to GLTrans[]. If someone sets an unrelated type, the cast fails with the runtime's generic text, which mentions types but not the field or what was requested. Suppose r.type is AccountPostingBalance and ToArray returns an array of that type. Today a bare InvalidCastException comes out; under the new lines it is still an InvalidCastException, but it starts "Cannot load PostingResult.SimulatedTrans" and gives the requested type, the returned type and the needed one.

I keep that exception type on purpose, since a caller may already catch it. I also test the returned array instead of checking r.type up front. A null return passes through the present cast without complaint, whatever the requested type is, and an early check would turn that into a failure. Arrays of a type derived from GLTrans still pass through array covariance. All three arrays go through one generic helper, so AccountBalance and ClosingLines report a mismatch in the same words. Exceptions raised inside ToArray itself are not wrapped, because that would change their types.

The new refusal makes stale state matter more. Nothing in loadFields resets the arrays, so an instance that first loads a simulation and then a posted result keeps the old SimulatedTrans beside the new JournalPostedlId. Saving that instance would now be refused for data that does not belong to it. I therefore clear the three arrays once the version has been checked and before the error code is read. That also covers a second simulation whose optional balances are absent, and a load that fails on the element type, which leaves SimulatedTrans null. The scalar fields are left alone because Err is read afresh on every load and no other scalar decides the refusal.

InvoicePostingResult derives from this class and calls both base methods, so it picks up the same behaviour. For that reason the messages use GetType().Name, which makes an invoice result identify itself correctly. The ordinary callers I know of create a PostingResult and set Err, sometimes with JournalPostedlId, and leave the arrays null, so their saves produce what they do now.

Collecting the field names into a list gives a message that mentions every part that would be lost, and it needs the generic collections import. The header comment says that saveFields always writes the zero byte, which stops being true for a refused result, so it has to describe the refusal and the cast error too.

A test should pin down that a success with only AccountBalance set throws and that the writer receives nothing from the call, and that a failure with SimulatedTrans set still saves its error details. It should also check that a plain success with journal id 42 and invoice number 7 writes both numbers at version 2 and only the id at version 1. For loading, it should cover a mismatched r.type, with the field name in the message, and a simulated load followed by a posted one into the same instance, after which all three arrays are null and saving succeeds.

@@ -3,10 +3,14 @@
  * account, error value and property. A success carries the posted journal id and, from version 2,
  * the invoice number. loadFields can also read a success holding simulated transactions with
  * optional account balances and closing lines, each optional array preceded by a boolean.
- * saveFields always writes the zero byte that selects the posted-id form. AccountPostingBalance
- * holds an account row id with its balance before posting and the amount posted.
+ * saveFields writes a success only in the posted-id form, selected by a zero byte, and throws
+ * InvalidOperationException for a success that holds any simulated array. loadFields throws
+ * InvalidCastException naming the field when a simulated array has the wrong element type.
+ * AccountPostingBalance holds an account row id with its balance before posting and the amount
+ * posted.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -40,6 +44,15 @@
         }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Checked before the first write, so that no field of a refused result is written.
+            if (this.Err == ErrorCodes.Succeeded)
+            {
+                var parts = SimulatedParts();
+                if (parts.Count != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds a simulation ({1}), which cannot be saved. It would be read back as posted journal {2}.",
+                        GetType().Name, string.Join(", ", parts), JournalPostedlId));
+            }
             w.writeNum((int)this.Err);
             if (Err != ErrorCodes.Succeeded)
             {
@@ -51,7 +64,8 @@
             else
             {
                 // This zero byte is read back as the boolean at the else-if in loadFields,
-                // steering it to the journal id instead of the simulated arrays.
+                // steering it to the journal id instead of the simulated arrays. A success that
+                // holds such arrays has already been refused above.
                 w.writeByte0();
                 w.writeNum(JournalPostedlId);
                 if (SaveVersion >= 2)
@@ -62,6 +76,11 @@
         {
             if (SavedWithVersion < 1 || SavedWithVersion > 2)
                 VersionException.Exit(this, SavedWithVersion);
+            // A reused instance must not keep the simulation of an earlier load, since saveFields
+            // would then refuse a result that was really posted.
+            SimulatedTrans = null;
+            AccountBalance = null;
+            ClosingLines = null;
             // The error code comes first and decides which branch follows. Any value other than
             // Succeeded means the error detail strings come next.
             this.Err = (ErrorCodes)r.readNum();
@@ -77,11 +96,11 @@
                 // The reader's own type, when set, picks the element type for the transaction
                 // array; otherwise GLTrans is used.
                 var t = r.type ?? typeof(GLTrans);
-                SimulatedTrans = (GLTrans[])r.ToArray(t);
+                SimulatedTrans = ReadSimulated<GLTrans>(r, t, "SimulatedTrans");
                 if (r.readBoolean())
-                    AccountBalance = (AccountPostingBalance[])r.ToArray(typeof(AccountPostingBalance));
+                    AccountBalance = ReadSimulated<AccountPostingBalance>(r, typeof(AccountPostingBalance), "AccountBalance");
                 if (r.readBoolean())
-                    ClosingLines = (GLClosingSheetLine[])r.ToArray(typeof(GLClosingSheetLine));
+                    ClosingLines = ReadSimulated<GLClosingSheetLine>(r, typeof(GLClosingSheetLine), "ClosingLines");
             }
             else
             {
@@ -89,6 +108,33 @@
                 if (SavedWithVersion >= 2)
                     InvoiceNumber = (int)r.readNum();
             }
+        }
+
+        // Names of the simulated arrays that are set. An empty array counts too, because it still
+        // tells that the result comes from a simulation.
+        private List<string> SimulatedParts()
+        {
+            var parts = new List<string>();
+            if (SimulatedTrans != null)
+                parts.Add("SimulatedTrans");
+            if (AccountBalance != null)
+                parts.Add("AccountBalance");
+            if (ClosingLines != null)
+                parts.Add("ClosingLines");
+            return parts;
+        }
+
+        // Reads one simulated array. A null from the reader is passed on; an array with the wrong
+        // element type is reported with the field it was meant for.
+        private T[] ReadSimulated<T>(CustomReader r, Type elementType, string field)
+        {
+            object loaded = r.ToArray(elementType);
+            var typed = loaded as T[];
+            if (typed == null && loaded != null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot load {0}.{1}: asked the reader for {2} and got {3}, but the field needs {4} or a type derived from it.",
+                    GetType().Name, field, elementType.FullName, loaded.GetType().FullName, typeof(T).FullName));
+            return typed;
         }
     }
 
